Loading an automatic list from a design JSON that lacks one of its settings loses that setting's default. A new list starts with resource defaults for divname, height and beforefun, but loading overwrites all five fields even when the JSON has no key for them, so a partial design probably ends up with blank values. A setting that is absent from the JSON should come out of loading with the value a new list starts with, empty for gridname and gridurl. Settings that are present must load as they do today, including ones stored as empty. The stored format must not change.

The model declares its starting state in its field initialisers. divname begins as ResourceKeys.aigd(), height and beforefun both begin as ResourceKeys.ahpr(), and gridname and gridurl begin as string.Empty. A list that comes from the registry and is never loaded from JSON therefore carries sensible values. The page builder and the design controller both work that way: they take a new instance and set only gridname, relying on the other fields being filled already.

LoadBindingsJson breaks that. After the base call it assigns all five fields straight from JsonHelper2.GetString, with no regard for whether the JObject holds the key at all. For a missing key the helper has nothing to return, so it probably gives null or an empty string, and that replaces the default. The field initialisers only help an instance that is never loaded, while a loaded one depends on the JSON being complete.

It matters because three of these settings end up as quoted attributes on the tag, as the header comment says. A design that was written before a setting existed, or was put together by other means, would then probably render with a blank container name or height, although the class has a perfectly good default for each. Nothing signals the loss, and the next save probably stores the blank value as if somebody had chosen it.

The rule I want is narrow: absent key, default value; present key, whatever was read. Testing only for an empty result would be simpler, but it would be wrong. A user may clear beforefun deliberately, and if the key is there with an empty value, that choice has to survive a load. So emptiness alone cannot trigger the fallback, and the code has to ask the JObject whether the property exists. JObject.Property returns null for an unknown name, which answers exactly that question with the library the class already uses.

I still call GetString first and look at the property only when the result is null or empty. The helper also takes the PreCompileWrapper, and it may do more with the key or the value than a plain lookup. If it does find something, that result should win without a second opinion from me. This order means that every non-empty value loads exactly as it does now, whatever the helper does internally. Only an empty result combined with a missing property is treated differently.

One alternative is to pass the current field value as the fallback, so that a missing key simply leaves the field alone. On a fresh instance that gives the same answer. On an instance that has been loaded before, or whose gridname has been set by a caller, it would let a value from the earlier state leak into the newly loaded design. Falling back to the declared default makes the result depend on the JSON alone, which is what loading ought to mean.

That requires the defaults to be reachable from two places, the initialisers and the load method. Repeating ResourceKeys.aigd() and ResourceKeys.ahpr() in both would invite them to drift apart, so I give each of the three resource defaults a small private static method and use it in both spots. I prefer methods to static readonly fields because the resource calls then still happen when an instance is created, as they do at present, and not once at type initialisation. height and beforefun share a resource today, but they are separate settings, so each keeps its own method.

Take a JSON object in which the bsma key holds "orders" and the aknj key holds "300px", with no azvc key. Under the present lines gridname becomes "orders", height becomes "300px", and divname becomes the helper's result for a missing key, probably null or empty. Under the new lines gridname and height are the same, while divname is the value of ResourceKeys.aigd(), just as on a new instance. beforefun, also missing here, becomes the value of ResourceKeys.ahpr(), and gridurl becomes string.Empty.

Now take an object in which the aknj key is present and holds an empty string. The helper presumably returns an empty string, the property exists, and so height stays empty both before and after. A JSON null under an existing key is handled in the same spirit: the property is there, so the result of GetString stands unchanged. I do not want to reinterpret stored data beyond the missing-key case.

One point still has to be checked: whether JsonHelper2.AddString writes a key for an empty value or leaves it out. If it leaves it out, a cleared divname, height or beforefun would be indistinguishable from a missing one and would return as its default after a save and load. The stored format cannot tell those cases apart, and I do not intend to change it here. The save side and its keys therefore stay as they are.

A test should load an empty object and expect all five fields to equal those of a new instance. It should load an object with every key filled and expect each value back, and one with an empty string under the height key and expect it to stay empty. A last case should load a full object and then an empty one into the same instance, expecting defaults and no leftovers, since that pins down the choice of declared defaults over current values.

@@ -3,7 +3,8 @@
  * design JSON and writes three of them as quoted attributes on a fixed tag. Save and load use the
  * same resource key for each field, so the two methods must stay in step. gridname and gridurl are
  * saved and loaded but not written in OnRenderAfter. GetClassList appends one extra class to the
- * base list.
+ * base list. On load, a field whose key is absent from the JSON takes the same default that a new
+ * instance starts with. A key that is present is taken as read, even when its value is empty.
  */
 using QuanoTec.Module.DesignerModule;
 
@@ -19,14 +20,14 @@
 {
     class AutoListDesignModel : Containers.VerticalFlex
     {
-        internal string divname = ResourceKeys.aigd();
-        internal string height = ResourceKeys.ahpr();
+        internal string divname = DefaultDivName();
+        internal string height = DefaultHeight();
         /// <summary>
         /// Starts as string.Empty, while the other string fields take resource defaults.
         /// </summary>
         internal string gridname = string.Empty;
         internal string gridurl = string.Empty;
-        internal string beforefun = ResourceKeys.ahpr();
+        internal string beforefun = DefaultBeforeFun();
         /// <summary>
         /// 标题
         /// </summary>
@@ -47,17 +48,38 @@
         }
         /// <summary>
         /// 从json到编辑器
+        /// A setting whose key is absent from the JSON gets the default of a new instance, not the
+        /// value that this instance held before the load.
         /// </summary>
         /// <param name="jarr"></param>
         /// <param name="pro"></param>
         internal override void LoadBindingsJson(JObject jarr, PreCompileWrapper pro)
         {
             base.LoadBindingsJson(jarr, pro);
-            divname = JsonHelper2.GetString(pro, jarr, ResourceKeys.azvc());
-            gridname = JsonHelper2.GetString(pro, jarr, ResourceKeys.bsma());
-            gridurl = JsonHelper2.GetString(pro, jarr, ResourceKeys.bzmx());
-            height = JsonHelper2.GetString(pro, jarr, ResourceKeys.aknj());
-            beforefun = JsonHelper2.GetString(pro, jarr, ResourceKeys.bzmz());
+            divname = ReadSetting(pro, jarr, ResourceKeys.azvc(), DefaultDivName());
+            gridname = ReadSetting(pro, jarr, ResourceKeys.bsma(), string.Empty);
+            gridurl = ReadSetting(pro, jarr, ResourceKeys.bzmx(), string.Empty);
+            height = ReadSetting(pro, jarr, ResourceKeys.aknj(), DefaultHeight());
+            beforefun = ReadSetting(pro, jarr, ResourceKeys.bzmz(), DefaultBeforeFun());
+        }
+        /// <summary>
+        /// Reads one setting, or gives the fallback when the JSON has no such key.
+        /// </summary>
+        /// <param name="pro"></param>
+        /// <param name="jarr"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static string ReadSetting(PreCompileWrapper pro, JObject jarr, string key, string fallback)
+        {
+            string value = JsonHelper2.GetString(pro, jarr, key);
+            // An empty value under an existing key may have been stored on purpose, so only a
+            // missing key gives way to the fallback.
+            if (string.IsNullOrEmpty(value) && jarr.Property(key) == null)
+            {
+                return fallback;
+            }
+            return value;
         }
         internal override void OnRenderAfter(HtmlPageWriter pnode)
         {
@@ -85,6 +107,27 @@
             return arr;
         }
         /// <summary>
+        /// Default of divname, for a new instance and for a load without its key.
+        /// </summary>
+        private static string DefaultDivName()
+        {
+            return ResourceKeys.aigd();
+        }
+        /// <summary>
+        /// Default of height, for a new instance and for a load without its key.
+        /// </summary>
+        private static string DefaultHeight()
+        {
+            return ResourceKeys.ahpr();
+        }
+        /// <summary>
+        /// Default of beforefun, for a new instance and for a load without its key.
+        /// </summary>
+        private static string DefaultBeforeFun()
+        {
+            return ResourceKeys.ahpr();
+        }
+        /// <summary>
         /// 取得编辑器
         /// </summary>
         /// <returns></returns>
